When the manual axis labels are fewer than the axes, the automatic filling can repeat a label the user already typed, so two axes in one direction share a name. Filled-in labels should never duplicate typed ones, and entries without a clash must keep today's result.

Both directions fill missing labels purely by position. The numeric loop starts at the supplied count plus one and adds every number up to the axis count. LetArrayCorrection builds a generated list and copies its entries from the supplied count onward. Neither looks at what the supplied labels contain, so a typed label that also belongs to the generated series comes back a second time. On a grid, a repeated axis name makes a reference to that axis ambiguous.

Typing "2 3" for four numeric axes gives 2 3 3 4 today; I want 2 3 4 5. Typing "C D" for the letters with a count of 4 gives C D C D E today, and I want C D E G H. Entries that don't clash keep their current result: "A B" with four axes stays A B 3 4, and "X Y" with a count of 5 stays X Y C D E G.

I keep the positional start and only skip clashing candidates, because restarting from the first unused label would change those two results. Skipping means the generators have to run further. The numeric loop can run until the label list is long enough. For letters I move the end index on by one for each clash at a position that will actually be copied. Lengthening the list by the whole supplied count would be simpler, but it would reach the two-letter index limit of 650 or 506 sooner even when nothing clashes. The method still returns one entry more than the count when the supplied labels are no more numerous than that.

Repeats the user types, such as "A A", stay as typed, since those are explicit input. The comparison is exact, so a lowercase "c" does not block "C". Tests should pin both clashing examples, both non-clashing ones, an empty supplied array and the returned length. LetArrayCorrection is public and static, so it can be called directly, while the numeric side needs the dialog, which the grid tests already open through OpenTtnGrid.

@@ -318,14 +318,15 @@
 
 
                 // Numeric labels are padded with position numbers that continue from the current
-                // label count. Manual labels "A B" with 4 axes become "A B 3 4".
+                // label count. Manual labels "A B" with 4 axes become "A B 3 4". Numbers that are
+                // already among the labels are skipped, so "2 3" becomes "2 3 4 5".
                 if (NumSymbols.Count() < AxisNumLocations.Count())
                 {
                     List<string> numAxisLabels = NumSymbols.ToList();
 
-                    for (int i = NumSymbols.Count() + 1; i <= AxisNumLocations.Count(); i++)
-                    {
-                        numAxisLabels.Add(i.ToString());
+                    for (int i = NumSymbols.Count() + 1; numAxisLabels.Count() < AxisNumLocations.Count(); i++)
+                    {
+                        if (!numAxisLabels.Contains(i.ToString())) { numAxisLabels.Add(i.ToString()); }
                     }
 
                     NumSymbols = numAxisLabels.ToArray();
@@ -588,10 +589,12 @@
                 }
             }
 
-            // The loop runs while i ≤ letAxisCount, so it yields one entry more than the count.
+            // The loop yields one entry more than the count, plus one for each generated label
+            // that has to be skipped later because it was supplied.
             // Two-letter labels work while i / count − 1 is a valid index, which means i below 650
             // for Latin and below 506 for Cyrillic.
-            for (int i = 0; i <= letAxisCount; i++)
+            int lastIndex = letAxisCount;
+            for (int i = 0; i <= lastIndex; i++)
             {
                 if (i < symbolList.Count()) 
                 {
@@ -604,17 +607,21 @@
                     // the 25 Latin letters, i = 25 gives "A" + "A" = "AA" and i = 50 gives "BA".
                     finalList.Add(symbolList[i / symbolList.Count() - 1] + symbolList[i % symbolList.Count()]);
                 }
+
+                // Only positions after the supplied labels are copied below, so only they count.
+                if (i >= letSymbols.Count() && letSymbols.Contains(finalList[i])) { lastIndex++; }
             }
 
             // Supplied labels keep their places, and only the positions after them are filled from
-            // the generated list. "X Y" with a count of 5 gives X Y C D E G.
+            // the generated list. "X Y" with a count of 5 gives X Y C D E G. Labels that were
+            // supplied are not repeated, so "C D" with a count of 4 gives C D E G H.
             if (letSymbols.Count() > 0)
             {
                 List<string> newList = letSymbols.ToList();
 
                 for (int i = letSymbols.Count(); i < finalList.Count(); i++)
                 {
-                    newList.Add(finalList[i]);
+                    if (!letSymbols.Contains(finalList[i])) { newList.Add(finalList[i]); }
                 }
 
                 return newList.ToArray();
